Converting the УР-03 database to УР-03 v2 fails with a bare server error whenever the server is not in exactly the expected state. This happens when the УР-03 database is missing, when УР-03 v2 already exists, or, most often, when some program is still connected to УР-03, because the server only copies a database nobody is using. The operator sees the server's message, often in English, and gets no hint about what to do. The conversion should check these conditions first. It should then explain each problem in the conversion log in plain Russian, and for open connections it should list who is connected so they can be closed before retrying.

Today ConvertUr03DbToUr03v2Db announces the connection and opens a connection to the service database. It then announces the creation step and fires a single CREATE DATABASE for orma03_v2 with orma03 as the TEMPLATE. Any failure ends up in the catch block, which passes "Ошибка: " plus the exception message to the delegate and returns false. The single-command approach is right, and the comment about "либо полностью, либо никак" should stay true. The weak part is everything before that command: the method takes no look at the server, so every predictable failure comes back as whatever text the server produced.

Three failures are predictable. The source database orma03 may not exist. The target orma03_v2 may already exist, for instance from an earlier run. And some client may still be connected to orma03. PostgreSQL refuses to use a database as a template while other sessions are attached to it, and this is the case an operator is most likely to hit, since the УР-03 programs keep their connection open while they run. In all three cases the operator reads a server error and has to guess which program to close.

The file already has ExistsDb, which checks pg_database by name with a parameter, and CheckExistsDb uses it for exactly these names. So the first two checks cost almost nothing. They run on the same service-database connection, each one reports its own message through messageDelegate, and each returns false before any CREATE is attempted. Returning from inside the using block inside the try is fine: the connection is disposed and false goes back to MainForm as before.

For open connections, I query pg_stat_activity for rows whose datname matches the source. I exclude our own backend through pg_backend_pid(), although our connection is to the service database anyway. Each row becomes a line with the server process number, the user, the application name and the client address. The query lives in a constant next to Update1Script, because that is where this file keeps its longer SQL text. The reading is done by a small private helper that returns a list of ready-made descriptions, which needs System.Collections.Generic added to the usings. When the list is not empty, the method reports how many clients are connected, tells the operator to close the programs and run the conversion again, lists each session indented under that message, and returns false.

One detail in that query matters. Not every row in pg_stat_activity for a database is a client. Autovacuum workers and other internal processes can show up there too, and the server handles those itself when creating a database from a template. Counting them would refuse a conversion that would have succeeded. The documented way to tell them apart that works on old and new servers is client_port: it is null for internal server processes and -1 for clients on a Unix socket. So the condition includes client_port IS NOT NULL. Filtering on backend_type would read more naturally, but that column appears only in newer servers, and older ones would fail the whole query.

The columns that can be null are mapped to one readable word through a second small helper. These are usename, application_name, and client_addr cast to text: client_addr is null for Unix-socket clients, and several fields are hidden when a non-privileged account looks at other roles' sessions. An empty application name gets the same treatment, because many drivers leave it as an empty string rather than null. pid is an integer column, so GetInt32 fits. The cast of client_addr to text avoids dealing with the inet type in the reader.

I considered a different approach: let CREATE DATABASE fail, then inspect the server's error code for "object in use" and list the sessions only then. That would avoid the extra query on the happy path. But the catch block sits outside the using, so the connection is already gone there. Moving the session query into the catch means reopening a connection in the middle of error handling, and how the error code is exposed differs between Npgsql versions. Checking first keeps the flow linear, and the cost is one cheap query.

Another option would be to terminate the sessions with pg_terminate_backend so the conversion always goes through. I reject that: it would silently kill working programs on a production server, and it needs privileges the conversion account may not have. Reporting and letting the operator decide is the right scope for this tool.

The check is not a lock. A client can still connect between the query and CREATE DATABASE. A session can also be hidden from the query, for example when a non-privileged account sees another role's session without its client_port. In both cases the command fails the same way it does today, and the existing catch still reports "Ошибка: " with the server's text and returns false. Nothing gets worse in those corners, and the common case gets a precise answer.

Two examples. First, orma03_v2 already exists on the server. Today the delegate receives the connection message, then the creation message, then "Ошибка: " followed by the server's complaint, and the method returns false. With the checks in place, it receives the connection message, "Проверка баз данных на сервере...", then "Ошибка: база данных УР-03 v2 (orma03_v2) уже есть на сервере.", and returns false without trying to create anything. Second, two operator workstations are connected to orma03 over TCP. Today the result is again a server error and false. With the checks, the delegate receives "Ошибка: к базе данных УР-03 подключено клиентов: 2. Закройте программы, работающие с базой данных, и повторите конвертацию." and then two indented lines, each with the process number, user, program and address. The method returns false.

For a server where orma03 exists, orma03_v2 does not, and nobody is connected, the result is the same as today. The method runs the same CREATE DATABASE and reports "База данных УР-03 v2 создана.", and it returns true. The only difference the delegate sees is one extra progress line before the creation message. The existing test that converts with a no-op delegate and expects true therefore still passes. MainForm still receives a bool and still routes every message to its log list.

I also update the delegate's summary and the method's summary so they say that messages now include the reasons a conversion cannot proceed. The method's return documentation stays accurate as written.

Tests should pin down four cases. A missing orma03 gives false with the "нет базы данных УР-03" message and does not create orma03_v2. An existing orma03_v2 gives false and leaves that database untouched. An open connection to orma03, held by the test itself through a second NpgsqlConnection, gives false, produces a message with the count 1, and produces one session line containing that connection's process id. A clean server still gives true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using Npgsql;
@@ -11,7 +12,8 @@
 	public static class PgUtil
 	{
 		/// <summary>
-		/// Делегат вывода сообщений о ходе конвертации базы данных
+		/// Делегат вывода сообщений о ходе конвертации базы данных,
+		/// в том числе о причинах, по которым конвертация невозможна
 		/// </summary>
 		/// <param name="message">текст сообщения</param>
 		public delegate void ConvertUr03DbToUr03v2DbMessageDelegate(string message);
@@ -45,6 +47,16 @@
 			"PRIMARY KEY (device_id, sensor_value))";
 
 		/// <summary>
+		/// Запрос подключений клиентов к базе данных: номер процесса сервера, пользователь,
+		/// программа и адрес клиента. Служебные процессы сервера (client_port пустой) не учитываются
+		/// </summary>
+		private const string ActiveSessionsQuery =
+			"SELECT pid, usename, application_name, client_addr::text " +
+			"FROM pg_stat_activity " +
+			"WHERE datname = @name AND pid <> pg_backend_pid() AND client_port IS NOT NULL " +
+			"ORDER BY pid";
+
+		/// <summary>
 		/// Проверяет какие базы данных есть на сервере
 		/// </summary>
 		/// <param name="dbAuthData">данные для подключения к серверу</param>
@@ -175,7 +187,9 @@
 		}
 
 		/// <summary>
-		/// Создает многопользовательскую базу данных УР-03 v2 копированием базы данных УР-03
+		/// Создает многопользовательскую базу данных УР-03 v2 копированием базы данных УР-03.
+		/// Перед копированием проверяет, что база данных УР-03 есть, базы данных УР-03 v2 еще нет
+		/// и к базе данных УР-03 не подключены клиенты, и сообщает, что мешает конвертации
 		/// </summary>
 		/// <param name="dbAuthData">данные для подключения к серверу</param>
 		/// <param name="messageDelegate">метод вывода сообщений о ходе конвертации</param>
@@ -188,6 +202,29 @@
 				messageDelegate(string.Format("Подключение к серверу {0}:{1}...", dbAuthData.Host, dbAuthData.Port));
 				using (NpgsqlConnection connection = OpenConnection(dbAuthData, ServiceDbName))
 				{
+					messageDelegate("Проверка баз данных на сервере...");
+					if (!ExistsDb(connection, Ur03DbName))
+					{
+						messageDelegate("Ошибка: на сервере нет базы данных УР-03 (" + Ur03DbName + ").");
+						return false;
+					}
+					if (ExistsDb(connection, Ur03v2DbName))
+					{
+						messageDelegate("Ошибка: база данных УР-03 v2 (" + Ur03v2DbName + ") уже есть на сервере.");
+						return false;
+					}
+					// Сервер копирует базу данных, только если к ней не подключены другие клиенты
+					List<string> sessions = GetActiveSessions(connection, Ur03DbName);
+					if (sessions.Count > 0)
+					{
+						messageDelegate(string.Format("Ошибка: к базе данных УР-03 подключено клиентов: {0}. " +
+							"Закройте программы, работающие с базой данных, и повторите конвертацию.", sessions.Count));
+						foreach (string session in sessions)
+						{
+							messageDelegate("  " + session);
+						}
+						return false;
+					}
 					messageDelegate("Создание базы данных УР-03 v2 из базы данных УР-03...");
 					// База данных создается целиком одной командой: либо полностью, либо никак
 					ExecuteNonQuery(connection, "CREATE DATABASE " + QuoteIdentifier(Ur03v2DbName)
@@ -283,6 +320,46 @@
 		}
 
 		/// <summary>
+		/// Возвращает описания подключений клиентов к базе данных
+		/// </summary>
+		/// <param name="connection">открытое подключение к серверу</param>
+		/// <param name="dbName">имя базы данных</param>
+		/// <returns>Описания подключений, пустой список - если клиенты не подключены</returns>
+		private static List<string> GetActiveSessions(NpgsqlConnection connection, string dbName)
+		{
+			List<string> result = new List<string>();
+			using (NpgsqlCommand command = new NpgsqlCommand(ActiveSessionsQuery, connection))
+			{
+				command.Parameters.AddWithValue("name", dbName);
+				using (NpgsqlDataReader reader = command.ExecuteReader())
+				{
+					while (reader.Read())
+					{
+						result.Add(string.Format("процесс {0}, пользователь {1}, программа {2}, адрес {3}",
+							reader.GetInt32(0), ReadString(reader, 1), ReadString(reader, 2), ReadString(reader, 3)));
+					}
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Читает строковое поле, которое может быть пустым
+		/// </summary>
+		/// <param name="reader">результат запроса</param>
+		/// <param name="ordinal">номер поля</param>
+		/// <returns>Значение поля, "неизвестно" - если оно пустое</returns>
+		private static string ReadString(NpgsqlDataReader reader, int ordinal)
+		{
+			if (reader.IsDBNull(ordinal))
+			{
+				return "неизвестно";
+			}
+			string value = reader.GetString(ordinal);
+			return (value.Length > 0) ? value : "неизвестно";
+		}
+
+		/// <summary>
 		/// Выполняет команду SQL без результата
 		/// </summary>
 		/// <param name="connection">открытое подключение к серверу</param>
